Spawners can only bring things in from the four screen edges or from inside the game area. Edge spawns always start perpendicular to their edge, so an enemy or glow from the Top always falls roughly straight down. There is no way to have something enter from a corner and cross the screen diagonally, although the direction code has a leftover Left|Top case that shows this was intended. Level designers should be able to pick the four corners as spawn regions, on their own or mixed with the existing ones. Spawns from a corner should head diagonally inward.

Today `SpawnRegion` is a flags enum with five members: Left, Right, Top, Bottom and GameArea, valued 1 to 16. `Start` builds a static dictionary with one rectangle per member. The edge rectangles sit just outside the screen. The left one starts at x = -spawnDistance * 2 with width `thickness`, the right one at x = Screen.X + spawnDistance, and top and bottom do the same on the y axis. `GetSpawnRegion` walks the single flags from 1 up to `(int)SpawnRegion.GameArea`. It collects those that are set in `spawnRegions` and picks one at random. `CalculateStartDirection` then maps that single flag to a base angle: 0, 180, 90 or 270 for the edges, and the configured `angle` for GameArea. `CalcDirectionVector` adds up to `angleVariation` either side.

The gap is that nothing can enter diagonally. The switch already holds a `case SpawnRegion.Left | SpawnRegion.Top:` with an empty body. Since `GetSpawnRegion` only ever returns single flags, value 5 never reaches the switch, so that case is dead. It looks like someone meant corner spawning and never finished it. A designer who wants corner entries can set Left|Top. All they get is a random choice between the left edge heading right and the top edge heading down, never a spawn from the corner itself.

I want four real corner regions: TopLeft, TopRight, BottomLeft and BottomRight. Each gets its own flag value, its own rectangle and its own inward diagonal direction. I considered giving meaning to the combined value Left|Top instead, but that clashes with how the enum is already used. Combining flags means "choose one of these". LevelLoader builds its `Edges` constant exactly that way for the powerup spawner, so Left|Top must keep meaning "left or top". Separate flags keep that meaning intact and let corners mix freely with edges. I give the new members the next free powers of two, 32, 64, 128 and 256. The existing values stay put, so `Edges` and any stored configuration still mean the same thing.

The rectangles follow the existing edge layout so a corner spawn sits at the same distance from the screen as an edge spawn. TopLeft gets x and y of -spawnDistance * 2. TopRight gets x of Screen.X + spawnDistance and y of -spawnDistance * 2, and the two bottom corners mirror these on y. Each is `thickness` square. On an 800x600 screen with the constants of 25, that gives TopLeft (-50, -50, 25, 25), TopRight (825, -50, 25, 25), BottomLeft (-50, 625, 25, 25) and BottomRight (825, 625, 25, 25). They are built inside the same `regions == null` block as the others, so every flag always has a rectangle. A subclass that indexes `Spawner.regions[spawnRegion]`, as the glow spawner does, will find the corner entries. Whether the subclasses do anything region-specific beyond that lookup probably still needs checking. The enemy grunt spawner appears to use only the returned region and the direction helpers. The preallocated capacity of `randomSpawnRegionList` goes from 5 to 9 to match the number of flags.

`GetSpawnRegion` has to walk further. Its loop bound is `(int)SpawnRegion.GameArea`, so flags above 16 would be silently skipped. A spawner configured with only corner flags would end up with an empty list and throw on indexing. I raise the bound to `(int)SpawnRegion.BottomRight` and rewrite the comment that lists 1, 2, 4, 8 and 16, because it would otherwise be false. The loop still visits only powers of two, so it still returns exactly one region, and the comment keeps saying so.

For directions, screen y grows downward, as the comment in `CalcDirectionVector` notes. TopLeft therefore needs to move right and down, which is 45 degrees. TopRight moves left and down at 135, BottomRight moves left and up at 225, and BottomLeft moves right and up at 315. These replace the dead Left|Top case. Dropping that case changes nothing at runtime: it only did `break`, which left `angle` at the configured value, and the switch already does that for any value it does not match. GameArea keeps the configured angle as before. I extend the comment above the switch to say that corners aim diagonally inward.

Here is an example. Take `spawnRegions = Top | TopRight`. Today TopRight does not exist, so the closest a designer can get is Top, and every spawn comes from (100, -50, 600, 25) on an 800x600 screen heading 90 degrees ± variation. With the new lines the list holds Top and TopRight, each picked half the time. A TopRight pick gives the (825, -50, 25, 25) rectangle and a base angle of 135. With `AngleVariation = 20` the heading falls between 115 and 155 degrees, so cosine is negative and sine positive, and the spawn drifts left and down across the screen. For a second case, take the existing `Edges` value of 15. It still collects exactly Left, Right, Top and Bottom, because bits 32 and up are clear, so the powerup spawners behave exactly as they do now.

The only edge case left is the empty mask. With no flag set the list is still empty and indexing throws, as the existing comment says. I leave that as it is, since it is existing documented behaviour and not part of this feature. Because the rectangles are static and built by the first spawner to start, the corners share the existing limitation of using the screen size from that moment. That is consistent with the edges.

A test should pin down several things. Each corner flag maps to its rectangle and to base angles of 45, 135, 315 and 225, with zero variation giving exact unit vectors such as (0.707, 0.707) for TopLeft. A mask containing only corner flags never throws and only returns corners. `Edges` never yields a corner. The existing edge and GameArea values are unchanged.

@@ -8,7 +8,19 @@
 	public class Spawner : GameComponent	
 	{
 		[Flags]
-		public enum SpawnRegion { Left = 1, Right = 2, Top = 4, Bottom = 8, GameArea = 16 }
+		public enum SpawnRegion
+		{
+			Left = 1,
+			Right = 2,
+			Top = 4,
+			Bottom = 8,
+			GameArea = 16,
+			// Small areas just outside each screen corner; spawns there head diagonally inward.
+			TopLeft = 32,
+			TopRight = 64,
+			BottomLeft = 128,
+			BottomRight = 256
+		}
 
 		protected Timer spawnTimer;
 		protected float initialDelay;
@@ -98,7 +110,7 @@
 			// spawner to start, using the screen size at that moment.
 			if (regions == null)
 			{
-				randomSpawnRegionList = new List<SpawnRegion>(5);
+				randomSpawnRegionList = new List<SpawnRegion>(9);
 
 				int availableVerticalArea = (int)(Engine.Screen.Y * 0.75f);
 				int verticalOffset = (int)(Engine.Screen.Y * 0.125f);
@@ -113,6 +125,12 @@
 				regions.Add(SpawnRegion.Top, new Rectangle(horizontalOffset, -spawnDistance * 2, availableHorizontalArea, thickness));
 				regions.Add(SpawnRegion.Bottom, new Rectangle(horizontalOffset, (int)Engine.Screen.Y + spawnDistance, availableHorizontalArea, thickness));
 
+				// Corners use the same distances as the edges, one thickness square each.
+				regions.Add(SpawnRegion.TopLeft, new Rectangle(-spawnDistance * 2, -spawnDistance * 2, thickness, thickness));
+				regions.Add(SpawnRegion.TopRight, new Rectangle((int)Engine.Screen.X + spawnDistance, -spawnDistance * 2, thickness, thickness));
+				regions.Add(SpawnRegion.BottomLeft, new Rectangle(-spawnDistance * 2, (int)Engine.Screen.Y + spawnDistance, thickness, thickness));
+				regions.Add(SpawnRegion.BottomRight, new Rectangle((int)Engine.Screen.X + spawnDistance, (int)Engine.Screen.Y + spawnDistance, thickness, thickness));
+
 				Rectangle gameArea = new Rectangle(0, 0, (int)Engine.Screen.X, (int)Engine.Screen.Y);
 				// Shrinks by 10% on each side; an 800x600 screen gives (80, 60, 640, 480).
 				gameArea.Inflate((int)-(gameArea.Width * 0.1f), (int)-(gameArea.Height * 0.1f));
@@ -123,8 +141,9 @@
 		protected SpawnRegion GetSpawnRegion()
 		{
 			randomSpawnRegionList.Clear();
-			// Visits each single flag, 1, 2, 4, 8 and 16, so only one region is ever returned.
-			for (int i = 1; i <= (int)SpawnRegion.GameArea; i *= 2)
+			// Visits each single flag, 1, 2, 4 and so on up to BottomRight (256), so only one
+			// region is ever returned.
+			for (int i = 1; i <= (int)SpawnRegion.BottomRight; i *= 2)
 			{
 				if (((int)spawnRegions & i) == i)
 				{
@@ -140,7 +159,8 @@
 		protected Vector2 CalculateStartDirection(SpawnRegion region)
 		{
 			float angle = this.angle;
-			// Only single flags reach here, so GameArea keeps the configured angle.
+			// Only single flags reach here, so GameArea keeps the configured angle and the corners
+			// aim diagonally inward.
 			switch (region)
 			{
 				case SpawnRegion.Left:
@@ -155,7 +175,17 @@
 				case SpawnRegion.Bottom:
 					angle = 270;
 					break;
-				case SpawnRegion.Left | SpawnRegion.Top:
+				case SpawnRegion.TopLeft:
+					angle = 45;
+					break;
+				case SpawnRegion.TopRight:
+					angle = 135;
+					break;
+				case SpawnRegion.BottomRight:
+					angle = 225;
+					break;
+				case SpawnRegion.BottomLeft:
+					angle = 315;
 					break;
 			}
 
